The tree tests cover felling with seven quick swings and healing after a single hit, but nothing checks that healing actually stops a tree from being felled. Swings should allow a slower pace than every 20 frames, so that hits spread out enough for the tree to recover can be scripted and shown to leave it standing with no XP given.

Swings builds count click taps, each followed by a fixed 20-frame wait. That fixed pace suits felling the tree and breaking the rock. It cannot express swings spread far apart, and that is exactly the case where healing matters. TreeFallsForXpAndTheNotificationGoes shows that seven swings 20 frames apart fell the tree. TreeHealsOverTimeAndHidesItsHealthbar shows that 360 frames after one hit the health bar fill is gone, probably because the tree is back to full health. The two behaviours are never combined, so a tree that ignores its healing, or one that only hides the bar without restoring health, would pass both tests.

I want a wait parameter on Swings with a default of 20. Every existing call, Swings(7), keeps producing the same script. Swings(7, 330) then spaces the hits by the same 330 frames the healing test waits after its first dump. A separate helper, or an inline loop in the new test, would duplicate the tap-and-wait pattern. A parameter keeps one place that defines what a swing is. Its summary comment also describes the fixed 20-frame wait and has to be updated.

The new test uses the same setup as the felling test: Playing, picking up the sword, then walking 170 frames forward. It differs only in the wait. Today Swings(7) expands to seven lines of Tap("click", 20). With the new lines Swings(7, 330) gives seven taps of Tap("click", 330), and Swings(7) still gives the same seven taps of 20. If each hit heals away before the next, the dump must not contain "talaste un árbol" and must not read "text XPText: 100 XP". The last wait is also 330 frames, so I can check Count(screen, "image Fill") against 0, as the healing test does. This confirms the bar is hidden again and the tree was not left damaged.

One edge case is that Tap probably clamps or ignores nothing about large waits. It already takes 70 and 120 elsewhere, so 330 should be fine. No caller passes a second argument today, so the optional parameter changes nothing for existing scripts.

@@ -10,13 +10,13 @@
 public class WorldTests
 {
     /// <summary>
-    /// Builds count sword swings, each one a click tap followed by a 20-frame wait, so Swings(7)
-    /// gives seven of them in a row.
+    /// Builds count sword swings, each one a click tap followed by a wait of wait frames, 20 by
+    /// default, so Swings(7) gives seven of them in a row.
     /// </summary>
-    static string Swings(int count)
+    static string Swings(int count, int wait = 20)
     {
         var swings = "";
-        for (int i = 0; i < count; i++) swings += Tap("click", 20);
+        for (int i = 0; i < count; i++) swings += Tap("click", wait);
         return swings;
     }
 
@@ -160,6 +160,17 @@
     }
 
     [Fact]
+    public void TreeHealedBetweenSwingsStandsAfterSeven()
+    {
+        // The same seven swings that fell the tree, spread 330 frames apart so that it heals between
+        // them, leave it standing with no XP given and its health bar hidden again.
+        var screen = Screen(Playing + Tap("pickup", 20) + Walk(0, 1, 170) + Swings(7, 330));
+        Assert.DoesNotContain("talaste un árbol", screen);
+        Assert.DoesNotContain("text XPText: 100 XP", screen);
+        Assert.Equal(0, Count(screen, "image Fill"));
+    }
+
+    [Fact]
     public void RagdollTogglesAndSoundsItsImpacts()
     {
         // Resting on the ground sounds nothing more; off and on again, the legs leave the ground and land anew.
